The task tests mostly check one value at a time, so several ways the task code could go wrong would pass unnoticed. Only one priority is round-tripped. No setting is written twice. Flags are never combined, so clearing one flag could wipe out others. Only one valid trigger is ever compared. A second run, or a run after a stop, is never tried. The wait helper also gives up silently, and the failure then shows up in a later, misleading check. The tests should cover these cases and fail at the point where something actually goes wrong.

The test class works in one style throughout. It sets properties on a new task, then opens the task again through the scheduler indexer and compares the values. Each test, though, takes only one path through the code it covers. SettingsAreKept writes each setting once, and the priority it uses is always BelowNormal. EachFlagIsSetAndClearedAlone sets one flag, checks the others, and clears it before moving on, so at most one flag is ever set. NextRunTimeFollowsTheTriggers has only one trigger that is still valid. The run and terminate tests start the task only once. Code that works only on a fresh task, or only with a single flag or trigger, would pass all of these.

The weakest part is WaitWhileRunning. It polls Status every 50 ms up to 200 times and then returns, whether or not the task has stopped. In RunRecordsTheExitCodeAndStatus the next line expects TaskStatus.Ready. If a run hangs, the failure reads as "expected Ready, got Running". That sounds like a status bug, when the real cause is that the process never ended in time. I want the helper itself to assert that the task is no longer Running once the loop ends, with a message that gives the task name and the 10 seconds. The existing comment only states the limit, so I will extend it to say the helper now fails at that point. The one existing caller then fails earlier and more clearly, and no existing check gets weaker.

Flags first. Cleared on its own, a flag shows whether its setter has the right bit. It does not show whether clearing masks out only that bit. Suppose a setter clears with the wrong mask, or writes the whole flags word back from a stale copy. Starting from all-zero flags, that does no harm, so the current test never notices. My new test sets all thirteen flags together and checks that each reads true after reopening. Then it clears them one at a time in array order. After each clear it reopens the task and checks every flag: a flag at a later index than the cleared one must still be true, and the cleared one and all before it must be false. It uses the same j > i == value comparison shape as the existing other == flag == value check. Take an example. After DeleteWhenDone, Disabled and DontStartIfOnBatteries are cleared, Hidden must still read true. A clear that knocks out a neighbouring bit fails with a message naming both flags.

Both flag tests need the same list of thirteen property names, so I will move the array from a local in EachFlagIsSetAndClearedAlone to a static readonly field. I keep the name flags, so the existing foreach runs unchanged over the same names in the same order. Copying the list instead would let the two copies drift apart the next time a flag is added.

For priority, a [Theory] with one InlineData per ProcessPriorityClass value fits better than a longer SettingsAreKept. Each value fails on its own, and the report shows which priority does not survive. I will cover Idle, BelowNormal, Normal, AboveNormal and High. I leave out RealTime. It is the value most likely to be refused or changed by the platform, and a test that depends on that would check the environment rather than the task code. Each case creates its task under a name with the priority in it, so the cases do not share a task.

Writing a setting twice is a different check from writing it once. If a setter appended instead of replacing, or ignored a second write, SettingsAreKept would still pass. The new test writes Application, CommandLine, WorkingDirectory, Comment and ErrorRetryCount, writes them again with other values, and expects only the second values after reopening. I include ErrorRetryCount going from 2 to 0 on purpose. Zero is the value most likely to be taken for "not set". I do not check ToString here. Its format is already pinned once, and this test is about replacing values.

The account test reads AccountName only from a reopened task. I will also read it from the same object right after SetAccountInfo, and then call SetAccountInfo a second time with a different name. The reopened task must show the second name. I use a neutral account name for that, not another personal one.

For NextRunTime, the current test has two triggers. One has expired and one begins tomorrow at 09:30, so the expected value is tomorrow plus 9.5 hours. Nothing shows that the earliest of several valid triggers wins. I add a daily trigger that begins the day after tomorrow at 08:00. It has the earlier time of day but the later first day, so the next run stays tomorrow at 09:30. An implementation that compared only times of day would pick 08:00 here and fail. Then I add a trigger that begins tomorrow at 07:00, and the expected value becomes tomorrow plus 7 hours. Every date is relative to DateTime.Today and lies at least a day ahead, so the checks do not depend on the clock time of the test run. That matches how the existing trigger dates are built.

The disabled case stays as it is, and I change its comment to say "triggers", since there are now several. Afterwards I clear Disabled and expect tomorrow at 07:00 again. That shows disabling does not throw away or change the triggers. A flag that could be set but never cleared would also fail here.

For running, after the first run records exit code 3, I change CommandLine to exit 0 and run again. With the current lines only one run is ever checked. So an implementation that stored the first exit code and never replaced it, or that treated 0 as "no code", would pass. The second run must leave Status at Ready and LastExitCode at 0. I do not assert Running right after this second Run, because exit 0 can finish before Status is read. WaitWhileRunning takes care of both cases, and it now also fails if the process hangs.

For terminating, the existing test checks the throw only after a stop. I add the same TaskNotRunningException check before the first Run, for a task that has never started. That is a separate state: a task with no process record at all, not one whose process has ended. After the existing stop and its throw check, I run the task again, expect Running, terminate it, and expect it to be no longer Running. This shows that a stopped task can be started again and that a second Terminate stops it.

All of these use only members the file already calls, plus Xunit's Theory and InlineData from the library already imported. No new using is needed. No existing assertion is removed or loosened. One failure message changes: a hung run now fails inside the helper instead of at the next status check.

@@ -14,10 +14,16 @@
 			return new TaskScheduler()[t.Name];
 		}
 
+		static readonly string[] flags = { "DeleteWhenDone", "Disabled", "DontStartIfOnBatteries", "Hidden", "Interactive",
+			"KillIfGoingOnBatteries", "KillOnIdleEnd", "RestartOnIdleResume", "RunIfConnectedToInternet",
+			"RunOnlyIfDocked", "RunOnlyIfLoggedOn", "StartOnlyIfIdle", "SystemRequired" };
+
 		static void WaitWhileRunning(Task t) {
-			// Polls for at most 200 × 50 ms, which is 10 seconds.
+			// Polls for at most 200 × 50 ms, which is 10 seconds, and fails the test if the
+			// task is still running after that, rather than letting a later check fail instead.
 			for(int i = 0; i < 200 && t.Status == TaskStatus.Running; i++)
 				System.Threading.Thread.Sleep(50);
+			Assert.True(t.Status != TaskStatus.Running, t.Name + " still running after 10 seconds");
 		}
 
 		[Fact]
@@ -49,10 +55,44 @@
 		}
 
 		[Fact]
+		public void SettingsCanBeChangedAgain() {
+			Task t = TaskSchedulerTests.NewTask("Resettings");
+			t.Application = "/bin/echo";
+			t.CommandLine = "hello";
+			t.WorkingDirectory = "/tmp";
+			t.Comment = "says hello";
+			t.ErrorRetryCount = 2;
+
+			// The second value of each setting replaces the first, rather than being ignored or
+			// added to it; a count of zero is kept as zero.
+			t.Application = "/bin/true";
+			t.CommandLine = "again";
+			t.WorkingDirectory = "/";
+			t.Comment = "says nothing";
+			t.ErrorRetryCount = 0;
+
+			Task o = Reopened(t);
+			Assert.Equal("/bin/true", o.Application);
+			Assert.Equal("again", o.CommandLine);
+			Assert.Equal("/", o.WorkingDirectory);
+			Assert.Equal("says nothing", o.Comment);
+			Assert.Equal(0, o.ErrorRetryCount);
+		}
+
+		[Theory]
+		[InlineData(ProcessPriorityClass.Idle)]
+		[InlineData(ProcessPriorityClass.BelowNormal)]
+		[InlineData(ProcessPriorityClass.Normal)]
+		[InlineData(ProcessPriorityClass.AboveNormal)]
+		[InlineData(ProcessPriorityClass.High)]
+		public void EachPriorityIsKept(ProcessPriorityClass priority) {
+			Task t = TaskSchedulerTests.NewTask("Priority" + priority);
+			t.Priority = priority;
+			Assert.Equal(priority, Reopened(t).Priority);
+		}
+
+		[Fact]
 		public void EachFlagIsSetAndClearedAlone() {
-			string[] flags = { "DeleteWhenDone", "Disabled", "DontStartIfOnBatteries", "Hidden", "Interactive",
-				"KillIfGoingOnBatteries", "KillOnIdleEnd", "RestartOnIdleResume", "RunIfConnectedToInternet",
-				"RunOnlyIfDocked", "RunOnlyIfLoggedOn", "StartOnlyIfIdle", "SystemRequired" };
 			Task t = TaskSchedulerTests.NewTask("Flags");
 			foreach(string flag in flags) {
 				// Each flag is set alone and the task reopened, so a flag that shares bits with
@@ -72,12 +112,35 @@
 		}
 
 		[Fact]
+		public void FlagsSetTogetherAreClearedOneByOne() {
+			Task t = TaskSchedulerTests.NewTask("AllFlags");
+			foreach(string flag in flags)
+				typeof(Task).GetProperty(flag).SetValue(t, true);
+			Task o = Reopened(t);
+			foreach(string flag in flags)
+				Assert.True((bool)typeof(Task).GetProperty(flag).GetValue(o), flag + " set with all others");
+
+			// Clearing one flag while others are set must leave those alone, so a clear that
+			// masks out too many bits shows up as a later flag reading false.
+			for(int i = 0; i < flags.Length; i++) {
+				typeof(Task).GetProperty(flags[i]).SetValue(t, false);
+				o = Reopened(t);
+				for(int j = 0; j < flags.Length; j++)
+					Assert.True(j > i == (bool)typeof(Task).GetProperty(flags[j]).GetValue(o), flags[i] + " cleared, " + flags[j]);
+			}
+		}
+
+		[Fact]
 		public void AccountNameIsKeptOnceSet() {
 			Task t = TaskSchedulerTests.NewTask("Account");
 			// Until account information is set, reading AccountName throws COMException.
 			Assert.Throws<COMException>(() => t.AccountName);
 			t.SetAccountInfo("alice", "secret");
+			Assert.Equal("alice", t.AccountName);
 			Assert.Equal("alice", Reopened(t).AccountName);
+			// Setting the account again replaces the name.
+			t.SetAccountInfo("backup", "other");
+			Assert.Equal("backup", Reopened(t).AccountName);
 		}
 
 		[Fact]
@@ -98,9 +161,24 @@
 			// 9.5 hours is 09:30, so the next run is tomorrow at 09:30.
 			Assert.Equal(DateTime.Today.AddDays(1).AddHours(9.5), t.NextRunTime);
 
+			DailyTrigger later = (DailyTrigger)t.Triggers.Add(TriggerType.Daily);
+			later.BeginDate = DateTime.Today.AddDays(2);
+			later.StartTime = DateTime.Today.AddHours(8);
+			// A trigger whose first day comes later does not win for its earlier time of day.
+			Assert.Equal(DateTime.Today.AddDays(1).AddHours(9.5), t.NextRunTime);
+
+			DailyTrigger earlier = (DailyTrigger)t.Triggers.Add(TriggerType.Daily);
+			earlier.BeginDate = DateTime.Today.AddDays(1);
+			earlier.StartTime = DateTime.Today.AddHours(7);
+			// With two triggers on the same day, the earlier time of day is the next run.
+			Assert.Equal(DateTime.Today.AddDays(1).AddHours(7), t.NextRunTime);
+
 			t.Disabled = true;
-			// Disabling the task takes precedence over its valid trigger.
+			// Disabling the task takes precedence over its valid triggers.
 			Assert.Throws<TaskDisabledException>(() => t.NextRunTime);
+			// Enabling it again brings back the same next run.
+			t.Disabled = false;
+			Assert.Equal(DateTime.Today.AddDays(1).AddHours(7), t.NextRunTime);
 		}
 
 		[Fact]
@@ -118,6 +196,13 @@
 			WaitWhileRunning(t);
 			Assert.Equal(TaskStatus.Ready, t.Status);
 			Assert.Equal(3, t.LastExitCode);
+
+			// A second run replaces the recorded exit code with its own, even a zero one.
+			t.CommandLine = "-c 'exit 0'";
+			t.Run();
+			WaitWhileRunning(t);
+			Assert.Equal(TaskStatus.Ready, t.Status);
+			Assert.Equal(0, t.LastExitCode);
 		}
 
 		[Fact]
@@ -125,12 +210,19 @@
 			Task t = TaskSchedulerTests.NewTask("Stop");
 			t.Application = "sleep";
 			t.CommandLine = "30";
+			// Terminate throws when the task has never run.
+			Assert.Throws<TaskNotRunningException>(() => t.Terminate());
 			t.Run();
 			Assert.Equal(TaskStatus.Running, t.Status);
 			t.Terminate();
 			Assert.NotEqual(TaskStatus.Running, t.Status);
 			// Terminate throws when the task is not running.
 			Assert.Throws<TaskNotRunningException>(() => t.Terminate());
+			// A terminated task can be run and stopped again.
+			t.Run();
+			Assert.Equal(TaskStatus.Running, t.Status);
+			t.Terminate();
+			Assert.NotEqual(TaskStatus.Running, t.Status);
 		}
 
 		[Fact]
